Any touch on the joystick gives a direction, however close to the centre it lands, so a resting thumb or a slightly off-centre press makes whatever reads the stick drift. Let a designer set, per joystick in the inspector, a central area that gives no direction. Output should still grow smoothly to full length at the rim, the knob should keep following the finger, and joysticks left unconfigured should behave as now.

OnDrag places the knob from InputDirection and stops there, so the vector that positions the knob is also the vector that other code reads. Nothing between the two treats a tiny offset as rest. OnPointerDown calls OnDrag straight away, so even a tap that lands a little beside the centre counts as a deliberate push. On a touch screen, where a thumb rarely hits the exact middle, that probably shows up as slow unwanted movement or turning.

The threshold belongs in the joystick rather than in each reader of InputDirection, because otherwise every reader would need the same check and the same value. I make it a serialized private field with a range from 0 to 0.9 and a default of 0. Existing scenes and prefabs have no stored value for it, so they pick up 0, and with 0 the direction is handed back untouched. The upper bound keeps the inspector away from 1, where the remaining travel would shrink to nothing and the rescaling would divide by zero.

Simply zeroing short vectors would be less code, but the output would then jump from nothing to the threshold length as the finger crosses the edge. I prefer to rescale the travel that is left: subtract the dead zone from the length and divide by one minus the dead zone. The angle is unchanged, the output starts at zero at the edge, and a full push still gives length 1, which keeps the promise in the header comment. The test is on the length of the vector, not on each axis, so the dead area is round in joystick units and does not pull diagonals towards an axis.

The order matters. If the knob were placed from the filtered value, it would sit still under a moving finger and then lag behind it, which looks broken. So the knob is positioned first from the full touch, and only afterwards is InputDirection filtered. Take a background 300 wide and a dead zone of 0.2. With InputDirection at (0.1, 0, 0), the knob moves 10 units and readers get 0.1 today; with the dead zone the knob still moves 10 units, but readers get zero. With (0.6, 0, 0) the knob moves 60 units either way, and the direction becomes 0.4 / 0.8, which is 0.5. The header says the knob moves to match the direction, and that stops being exact, so its wording has to say that the knob follows the touch.

Tests should pin down that a dead zone of 0 leaves the direction as it is, that a length exactly equal to the dead zone gives zero, that a length just above it gives a small value and not a jump, and that length 1 stays 1 within float tolerance. One more should check that the knob offset is the same with and without a dead zone. A press should be covered as well as a drag, since both take this path.

@@ -1,6 +1,7 @@
 /*
- * Turns touches on a UI image into a direction on the XZ plane with a length of at most 1. It
- * moves the child knob image to match and resets both when the touch ends.
+ * Turns touches on a UI image into a direction on the XZ plane with a length of at most 1, with
+ * an optional dead zone around the centre. It moves the child knob image to follow the touch and
+ * resets both when the touch ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,12 @@
 
     private Image bgImg;
     private Image joystickImg;
+
+    // Length of the touch direction, as a fraction of full travel, up to which the joystick
+    // reports no direction. 0 turns the dead zone off.
+    [SerializeField]
+    [Range(0f, 0.9f)]
+    private float deadZone = 0f;
 
     public Vector3 InputDirection { set; get; }
 
@@ -49,7 +56,32 @@
             // Screen y becomes z; the knob moves at most a third of the background size, for
             // example 100 units for a background 300 wide.
             joystickImg.rectTransform.anchoredPosition = new Vector3(InputDirection.x * (bgImg.rectTransform.sizeDelta.x / 3), InputDirection.z * (bgImg.rectTransform.sizeDelta.y / 3));
+
+            // Applied after the knob is placed, so the knob follows the finger inside the dead
+            // zone too.
+            InputDirection = ApplyDeadZone(InputDirection);
         }
+    }
+
+    /// <summary>
+    /// Gives zero inside the dead zone and stretches the remaining travel over 0..1, so the
+    /// direction does not jump at the edge: with a dead zone of 0.2, length 0.6 becomes 0.5.
+    /// </summary>
+    /// <param name="direction">Direction with a length of at most 1.</param>
+    private Vector3 ApplyDeadZone(Vector3 direction)
+    {
+        if (deadZone <= 0f)
+        {
+            return direction;
+        }
+
+        float length = direction.magnitude;
+        if (length <= deadZone)
+        {
+            return Vector3.zero;
+        }
+
+        return direction / length * ((length - deadZone) / (1f - deadZone));
     }
 
     public virtual void OnPointerDown(PointerEventData ped)
